A Comm_Term_Object loaded from the database returns its Tag padded with spaces to 50 characters, because the column is Char(50). Comparing that Tag with the plain text fails. Assigning the same tag without the padding counts as a change, so both change events fire and a row that is already correct gets submitted for update.

Tag should read without the trailing spaces. Assigning a tag that differs only in trailing spaces should raise nothing. Trailing spaces in an assigned tag should be dropped, since the column cannot preserve them. Null and all other differences should behave as they do now.

The Tag property is mapped to a column declared as Char(50) NOT NULL, and its own comment already admits the consequence: values read back arrive padded with spaces to 50 characters. The getter hands out the field exactly as it stands, and the setter compares the field with the incoming value exactly as it stands. Neither takes account of the padding, so a detail of how the column stores text leaks into every use of the property.

The setter is where this turns from untidy into wrong. The contract described at the top of the file is that the change events are raised only when the value differs, and that these events let a DataContext notice edits to submit. For a fixed-width column, "PUMP" and "PUMP" followed by spaces are the same stored value. The setter treats them as different, so it announces an edit that does not exist.

Take a row whose tag is PUMP. After loading, the field holds those four letters followed by 46 spaces. Reading Tag today gives the full 50 characters, so an in-memory comparison with "PUMP" is false. Assigning "PUMP" also finds a difference, raises PropertyChanging, overwrites the field and raises PropertyChanged. The context then has a current value that differs from the one it loaded, and it most likely sends an UPDATE that writes back what the row already contains.

With the new lines, the same row reads as "PUMP" and the comparison succeeds. Assigning "PUMP" trims both sides to the same four letters, finds no difference and leaves the entity alone. Assigning "VALVE" to that entity still differs after trimming, so both events fire in the same order as before, and the field then holds "VALVE".

The padding cannot be removed once at load time through the setter. The mapping names _Tag as the storage, so LINQ to SQL fills the field directly and the setter never runs for a loaded row. Any correction placed only in the setter would therefore miss exactly the values that cause the trouble. The getter has to do its share, and the setter has to trim the field as well as the new value before it compares them.

I could drop the Storage setting so that loading goes through the setter. That would make materialising a row run the notification path, which is a larger change of behaviour than this problem deserves. I could also declare the column as variable-width, but the mapping would then misdescribe the table, and the padding would still arrive because it comes from the server. Leaving the mapping attribute untouched keeps the contract with the database as it is.

Another possibility is to let the getter write the trimmed text back into the field on first read. I don't want a read to modify a tracked entity, because the context keeps its own idea of the original values and a silent write to the field could confuse that comparison. Trimming on each read costs a small string when there is padding to remove, and that is a fair price for a getter without side effects.

What the setter stores also needs a decision. It could keep the assigned text verbatim, since the getter would trim it anyway. I prefer to store the trimmed form, because then the field and the property agree after an assignment and no meaningless spaces travel further. It also means that a new entity given "PUMP  " reads "PUMP" at once, which is what it reads after being saved and loaded again. Today those two moments give different answers.

Null needs care. The column forbids it, but a newly constructed entity has a null field until someone assigns a tag, and reading Tag then returns null. The shared helper passes null through instead of calling a method on it, so that read is unchanged. Assigning null to an entity with a tag still counts as a difference and still raises the events. Assigning an empty string to a fresh entity also remains a change, because null and empty text stay distinct.

A tag that consists only of spaces becomes the empty string. That is right for this column: an empty tag is stored as 50 spaces and should read back as empty. Leading and inner spaces are real content and survive, so " PUMP A" keeps both of its spaces. I trim only the space character and not whitespace in general, because the server pads with spaces alone. A trailing tab can only be there because somebody put it there, and removing it would lose data.

I also consider what the trimmed value does to the statements that LINQ to SQL sends. If the original tag takes part in the concurrency check of an update, it may now be compared without its padding. SQL Server ignores trailing spaces when it compares character values for equality, so the check should match the same row either way. Writing a trimmed tag is equally safe, as the server pads it again to the column width.

One limit remains, and I want it in the property's comment. A query that selects only the Tag column, instead of whole entities, is translated to SQL and does not run the getter, so its results still carry the padding. This class cannot alter that from here. Code that uses such projections probably trims already, but that has to be checked on its own, and someone reading the comment should not assume that every route to the column is covered.

For callers, the signature and the mapping do not move. The data context exposes this class as a Table<Comm_Term_Object> obtained through GetTable, and that keeps compiling and returning the same kind of entities. Code that trims Tag itself gets the same result as before. Only code that relies on the text being 50 characters long would notice, for example to line up a fixed-width report. I think that is unlikely, but a search for uses of Tag is worthwhile.

A test can work without a database by putting padded text into the _Tag field through reflection, which mimics how a row is loaded. It should pin down that Tag reads without the padding, that assigning the bare text raises neither event, and that assigning a different tag raises PropertyChanging while the old value is still readable and then PropertyChanged with the name "Tag". Further cases should cover a null field, a tag made only of spaces, a leading space and a trailing tab. Against a real table, loading a row, reassigning its own tag and asking the context for its change set should show no updates.

@@ -3,6 +3,10 @@
  * compares the new value with the field. Only when the value differs does the setter raise
  * PropertyChanging before storing it and PropertyChanged after, which lets a DataContext notice
  * edits to submit. The database assigns ObjectTagId when a row is inserted.
+ *
+ * Tag is the exception to the plain comparison. Its column is fixed-width, so trailing spaces are
+ * padding and not content. They are removed when the property is read and ignored when a new value
+ * is compared, so that assigning an unchanged tag to a loaded row is not taken for an edit.
  */
 #pragma warning disable 1591
 
@@ -25,10 +29,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The character the server uses to fill a Char column up to its width. Only this one is
+		/// trimmed from a tag; other trailing whitespace, such as a tab, is content.
+		/// </summary>
+		private const char TagPadding = ' ';
+		
 		private int _ObjectTagId;
 		
 		private int _TagId;
 		
+		/// <summary>
+		/// LINQ to SQL fills this field directly when it loads a row, without running the Tag
+		/// setter, so it can hold padded text. Read it through TrimTagPadding.
+		/// </summary>
 		private string _Tag;
 		
 		private string _TableName;
@@ -83,21 +97,28 @@
 		
 		/// <summary>
 		/// CanBeNull=false mirrors the NOT NULL column. Because Char(50) is fixed-width, values
-		/// read back arrive padded with spaces to 50 characters.
+		/// read back arrive padded with spaces to 50 characters. The property hides that padding:
+		/// it returns the tag without trailing spaces, and drops them from an assigned value
+		/// because the column could not preserve them anyway.
+		/// A query that selects the Tag column alone, instead of whole entities, does not run
+		/// this getter, so its results are still padded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tag", DbType="Char(50) NOT NULL", CanBeNull=false)]
 		public string Tag
 		{
 			get
 			{
-				return this._Tag;
-			}
-			set
-			{
-				if ((this._Tag != value))
-				{
-					this.SendPropertyChanging();
-					this._Tag = value;
+				return TrimTagPadding(this._Tag);
+			}
+			set
+			{
+				// Both sides are trimmed: the field may still carry the padding it was loaded
+				// with, and the new value may come from a source that pads as well.
+				string newTag = TrimTagPadding(value);
+				if ((TrimTagPadding(this._Tag) != newTag))
+				{
+					this.SendPropertyChanging();
+					this._Tag = newTag;
 					this.SendPropertyChanged("Tag");
 				}
 			}
@@ -142,6 +163,19 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Removes the trailing spaces of a fixed-width tag. Leading and inner spaces are kept.
+		/// Null is passed through, because a new entity has no tag until one is assigned.
+		/// </summary>
+		private static string TrimTagPadding(string tag)
+		{
+			if ((tag == null))
+			{
+				return null;
+			}
+			return tag.TrimEnd(TagPadding);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
